The prize wheel's "再来一次" button lets the player spin again after watching an ad, but every spin, including the ad one, restarts the stored wait for the next free spin. A player who watches an ad therefore pushes the free spin further away, which works against watching ads. We want an inspector option that lets ad spins leave the wait alone. The current behaviour stays the default. When the option is off and the wait runs out during a spin, the screen should return to the free-spin layout instead of always showing the wait layout.

The screen decides between two layouts by reading the stored "wheel.time" and comparing it with Times.Now(). If the difference is zero or less, CustomShow builds action1 with the wheel at y 50 and no counter. Otherwise it builds action2, the counter and the wheel at y 100. OnShow repeats the same comparison to start the free spin automatically. A spin from either button goes through OnWheelStart. That method clears the buttons and the counter. In the counter's move Finish it writes "wheel.time" as Times.Now() plus Times.Hours(1) and saves at once. The comment there says it outright: storing the time there means both free and ad spins restart the wait.

That is the gap. OnWheelStart has no idea which kind of spin it is serving. OnAction1 calls it straight away. OnAction2 calls it only after the ad reports success. Once inside, the two paths look identical. So a player who is 10 minutes away from the free spin and watches an ad ends up a full Times.Hours(1) away again. A designer may well want that, since it is the current behaviour, but there is no way to choose otherwise.

I will add a serialized boolean under a new "Wheel settings" header. It decides whether an ad spin restarts the wait, and it defaults to true so existing scenes keep behaving exactly as now. The free spin always restarts the wait whatever the option says, because otherwise the free spin could be taken over and over.

To let OnWheelStart tell the two spins apart, I will keep a protected freeSpin field. OnAction1 sets it to true just before it calls OnWheelStart, and the success branch of OnAction2 sets it to false. I considered giving OnWheelStart a parameter instead. But it is protected virtual, so a subclass may override it, and changing its signature would break such overrides. A field keeps every existing signature intact. OnShow reaches the free spin through OnAction1, so the automatic spin on opening is correctly marked free. Then the write in the counter's Finish becomes conditional on freeSpin or the option. With the option at its default the condition is always true, so nothing changes.

Turning the option off creates a second problem, in OnWheelFinish. Right now that callback always moves the wheel to y 100, rebuilds the counter and brings back action2. Its comment justifies this by saying OnWheelStart has just started the wait. With the option off, an ad spin leaves the stored time as it was, and the wait may run out while the wheel is still turning. Returning to the wait layout then would show action2 even though a free spin is due. OnWheelFinish therefore has to check the stored time and pick the layout. When the spin is due, the wheel goes to y 50 and action1 comes back with the same delayed entrance OnReset uses: created at y 150 with fade 0, then after 0.5 s moved up by 200 and faded in over 0.6 s. No counter is built. After that patchUI runs, as OnReset does. Otherwise the existing counter and action2 code runs unchanged. I will end the due branch with a return inside the Finish delegate. That is shorter than wrapping the existing block in an else and reindenting it.

I compute the due flag once, at the top of the finish section, and not inside the delayed Finish. The wheel's Move target must be known when the sequence is built, and the layout chosen 3.1 s later has to match the height the wheel moved to. The cost is that a wait expiring during the 2.5 s delay and 0.6 s move is caught only on the next show or reset. That is acceptable, and it is the same kind of staleness the counter probably already handles.

The comparison now appears in three places, so I am moving it into a small protected helper that returns true when "wheel.time" minus Times.Now() is zero or less. OnShow and CustomShow call it instead of repeating the expression, which guarantees the three checks cannot drift apart. The arithmetic is unchanged. The example comment in CustomShow (1000 stored, 1200 now, -200) still holds word for word.

Here is a worked example with the default option. The wait layout is up with "wheel.time" at 5000 and the current time at 4990. The player watches an ad. OnAction2's success path sets freeSpin to false. Since the option is true, the counter Finish writes 4990 plus Times.Hours(1), as it does today. When the spin ends, the helper sees a positive difference, so the wheel moves to 100 and the counter and action2 return. That is identical to the current result. A free spin works the same way. With stored 1000 and now 1200 the free layout is shown, OnShow spins, the write happens, and the wait layout comes back.

Now the same start with the option off. The ad spin writes nothing, so "wheel.time" stays at 5000. If the spin ends at 5010, the helper gives 5000 − 5010 = −10, which is due. The wheel moves to 50 and action1 slides in instead of the counter and action2. Today's code would instead have pushed the stored time to 4990 plus an hour and returned the wait layout. If the spin ends at 4995, the difference is 5, so the wait layout returns, but the stored time is still 5000 and not an hour later.

Comments need mending in a few places. The file header says the finish brings back the wait layout and that the value is written when a spin starts; both now hold only conditionally. The OnWheelStart comment claims both spins restart the wait. The OnWheelFinish comment claims action2 always returns. All of these will be reworded to match. The remarks about the wheel moving between heights 50 and 100 stay true, since those are still the only two targets.

Edge cases remain. A subclass that overrides OnAction1 or OnAction2 without calling the base would leave freeSpin at its last value. With the default option that makes no difference, since the write happens anyway. Probably no such subclass exists. OnHide still destroys action1 and action2, so an action1 created in the due branch is cleaned up like any other. Nothing about the stored key or its format changes; the only difference is how often it is written.

A test should pin down four things. With the option on, both spin kinds store a new time and the wait layout returns, just as now. With it off, an ad spin leaves "wheel.time" untouched while a free spin still writes it. When the stored time has passed by the time OnWheelFinish runs, action1 is created and interactive, the counter is not recreated, and the wheel's move targets y 50.

@@ -4,8 +4,9 @@
  * either the free-spin layout (action1, wheel at y 50) or the wait layout (action2, counter, wheel
  * at y 100). The background's fade-in then calls OnShow, which starts the free spin at once if it
  * is due. A spin goes from OnAction1 or OnAction2 to OnWheelStart, then to wheel.OnAction, whose
- * callback OnWheelFinish shows the prize popup and brings back the wait layout. "wheel.time" is
- * the persisted value the screen reads on show and writes when a spin starts.
+ * callback OnWheelFinish shows the prize popup and brings back the wait layout, or the free-spin
+ * layout when the wait is already over. "wheel.time" is the persisted value the screen reads on
+ * show and writes when a spin starts; an ad spin writes it only when adSpinRestartsWait is set.
  */
 namespace Telretor.Application.Screens
 {
@@ -57,6 +58,32 @@
         [Header("Wheel references")]
         public DisplayWheel wheel;
 
+        [Header("Wheel settings")]
+        /// <summary>
+        /// When true, a spin paid for with an ad starts the wait again just like the free spin.
+        /// When false, only the free spin stores a new "wheel.time", so watching an ad never
+        /// pushes the next free spin further away.
+        /// </summary>
+        public bool adSpinRestartsWait = true;
+
+        // state
+
+        /// <summary>
+        /// True while the running spin is the free one (started by OnAction1), false for a spin
+        /// started after an ad.
+        /// </summary>
+        protected bool freeSpin;
+
+        // helpers
+
+        /// <summary>
+        /// True once the stored "wheel.time" has been reached, that is when the free spin is due.
+        /// </summary>
+        protected bool IsFreeSpinDue()
+        {
+            return Storage.GetInt("wheel.time") - Times.Now() <= 0;
+        }
+
         // extenders
 
         public override void OnShow()
@@ -66,7 +93,7 @@
             GGManager.showAD(7);
             // Opening the screen spins once when the stored wait is over, so the free spin needs
             // no button press.
-            if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
+            if (IsFreeSpinDue())
             {
                 // OnShow is called from the background fade's Finish callback in CustomShow, so
                 // this spin begins only after the 0.2 s fade-in.
@@ -131,7 +158,7 @@
 
             // Counter
 
-            if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
+            if (IsFreeSpinDue())
             {
                 // This is the same check as OnShow. For example, a stored time of 1000 and a
                 // current time of 1200 give -200, so the free-spin layout is built.
@@ -305,11 +332,15 @@
                 {
                     counter.Destroy();
 
-                    // Storing the time here means both free and ad spins restart the wait. With
-                    // Times.Hours(1) as the offset, a spin started at time T makes the next free
-                    // spin due at T plus that offset, and Save writes it out immediately.
-                    Storage.SetInt("wheel.time", Times.Now() + Times.Hours(1));
-                    Storage.Save();
+                    // The free spin always restarts the wait; an ad spin does so only when
+                    // adSpinRestartsWait is set. With Times.Hours(1) as the offset, a spin started
+                    // at time T makes the next free spin due at T plus that offset, and Save
+                    // writes it out immediately.
+                    if (freeSpin || adSpinRestartsWait)
+                    {
+                        Storage.SetInt("wheel.time", Times.Now() + Times.Hours(1));
+                        Storage.Save();
+                    }
                 }), counter.Name("animation")),
                 counter.Sequence(counter.Fade(0.2d, 0d).SetEase(Ease.InElastic, 0f, 0.6f), counter.Name("animation"))
             );
@@ -348,10 +379,33 @@
 
             // Finish
 
+            // An ad spin that leaves the stored wait untouched may end after the wait is over,
+            // so the layout to return to is chosen here instead of assumed.
+            bool due = IsFreeSpinDue();
+
             wheel.Sequence(wheel.Delay(2.5d),
-                wheel.Move(0.6d, 0d, 100d, 0d).SetEase(Ease.OutElastic, 0f, 0.6f),
+                wheel.Move(0.6d, 0d, due ? 50d : 100d, 0d).SetEase(Ease.OutElastic, 0f, 0.6f),
                 wheel.Finish(delegate
                 {
+                    if (due)
+                    {
+                        // Free-spin layout: action1 returns and no counter is built.
+                        buttons.action1.Create();
+
+                        buttons.action1.SetFade(0d);
+                        buttons.action1.SetPosition(0d, 150d);
+
+                        buttons.action1.SetInteractions(true);
+
+                        buttons.action1.Spawn(
+                            buttons.action1.Sequence(buttons.action1.Delay(0.5d), buttons.action1.MoveBy(0.6d, 0d, 200d).SetEase(Ease.OutElastic, 0f, 0.6f)),
+                            buttons.action1.Sequence(buttons.action1.Delay(0.5d), buttons.action1.Fade(0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f))
+                        );
+
+                        patchUI();
+                        return;
+                    }
+
                     // Counter
 
                     if (!counter.states.create)
@@ -372,8 +426,8 @@
                     // Actions
 
                     {
-                        // action2 is always returned after a spin, because OnWheelStart has just
-                        // started the wait.
+                        // When the wait is still running after a spin, action2 is returned so
+                        // another spin needs an ad.
                         buttons.action2.Create();
 
                         buttons.action2.SetFade(0d);
@@ -416,6 +470,7 @@
             GGManager.Log("OnAction1");
             // Actions
 
+            freeSpin = true;
             OnWheelStart();
 
             // 调用 wheel.OnAction(OnWheelFinish)，传入动画结束时回调函数 OnWheelFinish
@@ -430,6 +485,7 @@
             {
                 if (state)
                 {
+                    freeSpin = false;
                     OnWheelStart();
 
                     wheel.OnAction(OnWheelFinish);
